Pooled objects can be set to restore their child transforms from the prefab when they are reused, but only the direct children are restored. Any grandchild or deeper descendant that was moved, scaled or rotated keeps that pose into the next spawn. This is a problem for nested rigs and effect hierarchies, which then show up wrongly offset after a few reuses. Add an opt-in setting on the poolable object that makes the reset cover the whole child hierarchy. Objects that do not enable it must behave exactly as they do now.

When `resetChildTransforms` is set, `ResetPoolableObject` calls `ResetChildTransforms`. That method takes `prefab.transform` as the source of defaults and walks `transform`'s children by index up to the smaller of the two child counts. For each pair it copies `localPosition`, `localScale` and `localRotation`. It stops there and never looks at the children of those children. Anything below the first level therefore keeps whatever local pose gameplay gave it.

Take an example. The prefab has child A at local (0,1,0), and A has child B at local (0,0,0). During use, A is moved to (5,1,0) and B to (2,2,2). Today the reset puts A back at (0,1,0) and leaves B at (2,2,2) relative to A. The next spawn shows B in the wrong place. With the new option enabled, B goes back to (0,0,0) as well. With the option off, the result is the same as today: A is restored and B is not.

I want this to be opt-in. Always recursing would change the behaviour of every pooled object that already has `resetChildTransforms` on. Some of those may depend on deeper nodes keeping state between uses, for example procedurally placed attachment points. Recursion can also be costly on large hierarchies. So I add a serialized bool, `resetChildTransformsRecursively`. I give it a tooltip and leave out `HideInInspector`, so it can be toggled on a prefab without extra tooling. It only matters when `resetChildTransforms` is also on, or when someone calls `ResetChildTransforms` directly. Its default is false, so existing prefabs deserialize to today's behaviour.

For the shape of the code, I move the pairing loop into a private static helper. The helper takes a target transform, a source transform and a recursive flag. The public `ResetChildTransforms()` keeps its name and signature. It still returns early when `prefab` is null. It then calls the helper with `transform`, `prefab.transform` and the new field. Inside the loop, once a pair has been copied and the flag is set, the helper calls itself on that pair.

I prefer this to a separate public method. A separate method would need `ResetPoolableObject` to choose between two paths, and it would duplicate the index-pairing rule. Keeping one loop means the rule lives in one place. That rule pairs children up to the smaller count and leaves extras alone. I extend the existing comment to say the same rule applies at every depth. A stack-based walk would avoid recursion, but the recursion depth is only the hierarchy depth, which is small in practice. The recursive form also reads closer to the original loop.

Two edge cases. Hierarchies can differ at any level. A deeper mismatch is handled the same way as a top-level one: only the shared prefix of children at that level is reset, and the helper only recurses into pairs that exist on both sides. The existing null check on `t` and `defaultTransform` stays around the copy and the recursive call. The other edge case is when the prefab has fewer levels than the instance. The recursion then simply finds zero shared children and stops.

The doc comment on `ResetPoolableObject` only says "Resets the poolable object". I expand it to say what the child transform reset covers. I also update the summary on `ResetChildTransforms` so it mentions the optional recursion. No caller-facing signature changes. `SpawningPool` still calls `ResetPoolableObject` and `InitPoolableObject` as before. The test subclass that overrides `ResetPoolableObject` to count resets is unaffected, because it never reaches the base implementation.

For tests, I would build a prefab with a two-level hierarchy and displace both levels on an instance. With the flag off, a test should assert that only the first level is restored. With it on, a test should assert that both levels are restored. A third case should give the instance an extra grandchild that the prefab lacks and assert that the extra one is left untouched. The private field can be set through reflection or a `SerializedObject` in an editor test.

@@ -25,6 +25,12 @@
 		/// Reset Child Transforms.
 		/// </summary>
 		[SerializeField, HideInInspector] private bool resetChildTransforms;
+
+		/// <summary>
+		/// Also reset grandchildren and deeper descendants when child transforms are reset.
+		/// </summary>
+		[SerializeField, Tooltip("Also reset grandchildren and deeper descendants when child transforms are reset.")]
+		private bool resetChildTransformsRecursively;
 
 		/// <summary>
 		/// Is tracked by the pooling system.
@@ -100,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Resets the poolable object.
+		/// Resets the poolable object. When child transform resetting is enabled, the children
+		/// (and, if configured, every deeper descendant) are restored to the prefab's local transforms.
 		/// </summary>
 		public virtual void ResetPoolableObject()
 		{
@@ -109,26 +116,40 @@
 		}
 
 		/// <summary>
-		/// Resets the child transforms.
+		/// Resets the child transforms. Descends into the whole hierarchy when
+		/// resetChildTransformsRecursively is set.
 		/// </summary>
 		public void ResetChildTransforms()
 		{
 			if (prefab == null)
 				return;
 			
-			Transform transformWithDefaultStuff = prefab.transform;
-			
+			CopyChildTransforms(transform, prefab.transform, resetChildTransformsRecursively);
+		}
+
+		/// <summary>
+		/// Copies local position, scale and rotation from the children of source onto the children of target.
+		/// </summary>
+		/// <param name="target">Transform whose children are reset.</param>
+		/// <param name="source">Transform whose children hold the default values.</param>
+		/// <param name="recursive">Whether to descend into each pair of children.</param>
+		private static void CopyChildTransforms(Transform target, Transform source, bool recursive)
+		{
 			// Children are paired by index up to the smaller child count. With 3 children against
-			// a prefab with 2, only the first two are reset and the third is left as is.
-			for (int childCount = Mathf.Min(transform.childCount, transformWithDefaultStuff.childCount), i = 0; i < childCount; i++)
+			// a prefab with 2, only the first two are reset and the third is left as is. The same
+			// rule applies at every level when recursing.
+			for (int childCount = Mathf.Min(target.childCount, source.childCount), i = 0; i < childCount; i++)
 			{
-				Transform t = transform.GetChild(i);
-				Transform defaultTransform = transformWithDefaultStuff.GetChild(i);
+				Transform t = target.GetChild(i);
+				Transform defaultTransform = source.GetChild(i);
 				if (t != null && defaultTransform != null)
 				{
 					t.localPosition = defaultTransform.localPosition;
 					t.localScale = defaultTransform.localScale;
 					t.localRotation = defaultTransform.localRotation;
+
+					if (recursive)
+						CopyChildTransforms(t, defaultTransform, true);
 				}
 			}
 		}
